A skill tile can only be set up once. If a screen wants an existing tile to show a different skill, its only choice is to run the setup again, which loses track of the first icon so it is never released, and leaves the previous skill's overlays in place. The level-lock overlay also cannot be taken off once a level has been assigned, even when the player has reached it. We want a live tile to switch to another skill and side cleanly, and its overlays, including the level lock, to be removable. First-time setup must behave as it does now.

The tile is written as if it shows one skill for its whole life. Initialize stores the skill id, loads the icon into m_portraitAr, puts the tile under its parent, then fills in the icon, the name and the side colour. OnDispose releases the one reference the field holds. That is sound for a tile that is created, shown and thrown away, but it gives a screen no proper way to keep a tile and change what it shows.

The tempting shortcut is to call Initialize a second time, and it goes wrong quietly. Take a tile set up with "dash" and then again with "parry". The second load overwrites m_portraitAr, so nothing holds the "dash" reference any more, and OnDispose later releases only "parry". The picture and the name look right, so the unreleased icon is easy to miss. Nothing in Initialize touches the overlays either, so a level lock or an unlockable marker meant for "dash" now sits on top of "parry".

The level lock has a gap of its own. The UnlockLevel setter always calls SetActive(true) before it writes the text. Assigning 12 shows the overlay with a text formatted for 12. When the player gets there, assigning 0 does not help, because the overlay stays and is simply formatted for 0. The only way out is for the caller to reach into the tile's children by name, which is exactly the knowledge this class should keep to itself.

I want a separate operation, ChangeSkill, and not a smarter Initialize. Initialize also takes a parent and sets it, and a tile that is already placed in a layout has no reason to be parented again. Making Initialize tell a first call from a later one would also need some record of whether it has run, and it would mix two sets of rules about overlays in one method. With two entry points, each has a plain contract: Initialize is for a new tile, ChangeSkill is for one that Initialize has already prepared.

The two still have to agree on how a skill is drawn, so the common work moves into private helpers. LoadPortrait holds the icon path, and ShowSkill sets the sprite, the name colour and the name text from the current SkillId. Initialize keeps its order: id first, then the load, then the parent, then the visuals. For a first setup with "dash" the path is still UI/Packing/Icons/Skills/dash.png and the text key is still Skill.Name:dash, so existing callers get what they get today.

The order inside ChangeSkill matters more. I keep the old reference in a local, load the new icon, show it, and only then dispose the old one. Releasing first would leave the Image pointing for a moment at a sprite that may already be unloaded. It also helps when the same skill is passed again, for example to change only the side: the new reference is taken before the old one goes, so if the depot counts references, as it probably does, the icon never drops out of memory in between.

Failure deserves a thought as well. If the load throws, the assignment to m_portraitAr has not happened and SkillId has not moved, because I set the id after the load. The tile then goes on showing the old skill with the old id, and OnDispose still releases the right reference. In the "dash" to "parry" case, success leaves SkillId at "parry" with the "dash" reference released, and a failed load leaves everything at "dash".

Overlays describe a skill, so changing the skill has to clear them. I make that ClearOverlays and keep it public, because a screen may also want a plain tile without changing the skill. It sets Unowned to false, switches the unlockable children off and hides the level lock. The screen then assigns whichever states apply to the new skill. Initialize deliberately does not call it: the starting look comes from the prefab today, and a tile set up once should keep that look.

The unlockable part needs care. The Unlockable setter touches its children only when the value differs from m_isUnlockable, and the field starts false. If a prefab has the unlockable marker switched on, assigning false to a fresh tile does nothing and the marker stays. Going through the property would therefore make ClearOverlays unreliable in just that case. I move the writing of the field and both children into SetUnlockableOverlay, which acts unconditionally. The property keeps its comparison and calls the helper only on a difference, so its own callers see no change.

For the level lock I add HideUnlockLevel and do not give some value such as 0 a special meaning. Today every value shows the overlay, and a caller that assigns 0 would suddenly get a different result. A method with its own name says what it does and leaves the setter alone. The old text may remain on the hidden child, which is harmless, since the next assignment writes it again when it shows the overlay.

ClearOverlays needs the children Unowned, Unlockable, UnlockableTips and UnlockLevel to exist, whereas Initialize needs none of them. Any prefab variant that lacks one still works with first-time setup but would fail on ChangeSkill, so that has to be checked before a screen uses it there. I also know that the battle window initialises its SkillWidget with a transform and itself; that does not fit this signature, so it is probably another type of the same name.

A test should pin down the reference handling first: after Initialize with "dash" and ChangeSkill to "parry", the "dash" reference is released once, and disposing the tile releases "parry" once. Next, a tile with UnlockLevel at 12 and Unlockable true should have both overlays off after ChangeSkill, and assigning 15 should show the lock again with the new text. Finally, a prefab that starts with the unlockable marker on should keep it through Initialize and lose it on ClearOverlays.

@@ -1,8 +1,9 @@
 /*
  * A clickable skill tile that shows a skill's icon and name, tinted by side, with optional
  * overlays for unowned, unlockable and level-locked states. Initialize loads the icon and places
- * the tile under its parent, and the icon reference is released when the tile is disposed. Clicks
- * are forwarded to OnClickWidget with the tile itself.
+ * the tile under its parent. ChangeSkill shows another skill in the same tile with all overlays
+ * off. The icon reference is released when the skill changes or the tile is disposed. Clicks are
+ * forwarded to OnClickWidget with the tile itself.
  */
 using System;
 using Brivabex.App;
@@ -31,23 +32,57 @@
 		{
 			SkillId = skillId;
 
-			m_portraitAr = AppRuntime.AssetDepot.Load<Sprite>(string.Format("UI/Packing/Icons/Skills/{0}.png", skillId));
+			m_portraitAr = LoadPortrait(skillId);
 
 			// Passing false keeps the prefab's local layout rather than its world position under
 			// the new parent.
 			transform.SetParent(parent, false);
 
+			ShowSkill(isCat);
+		}
+
+		// Shows another skill in a tile that Initialize has already set up.
+		public void ChangeSkill(string skillId, bool isCat)
+		{
+			// The old icon is released only once the new one is shown, so the image never points
+			// at a released sprite.
+			var previousPortraitAr = m_portraitAr;
+			m_portraitAr = LoadPortrait(skillId);
+			SkillId = skillId;
+
+			ShowSkill(isCat);
+			previousPortraitAr.Dispose();
+
+			// The overlays described the previous skill.
+			ClearOverlays();
+		}
+
+		public void ClearOverlays()
+		{
+			Unowned = false;
+			// Bypasses the Unlockable setter, which would skip children the prefab left active.
+			SetUnlockableOverlay(false);
+			HideUnlockLevel();
+		}
+
+		private AssetRef<Sprite> LoadPortrait(string skillId)
+		{
+			return AppRuntime.AssetDepot.Load<Sprite>(string.Format("UI/Packing/Icons/Skills/{0}.png", skillId));
+		}
+
+		private void ShowSkill(bool isCat)
+		{
 			var icon = transform.Find("Icon").GetComponent<Image>();
 			icon.sprite = m_portraitAr.Asset;
 
 			var nameLabel = transform.Find("Name");
 			nameLabel.GetComponent<Image>().color = isCat ? m_catNameLabelColor : m_mouseNameLabelColor;
-			nameLabel.Find("Text").GetComponent<Text>().text = AppRuntime.StringTable["Skill.Name:" + skillId];
+			nameLabel.Find("Text").GetComponent<Text>().text = AppRuntime.StringTable["Skill.Name:" + SkillId];
 		}
 
 		protected override void OnDispose()
 		{
-			// Releases the icon reference taken in Initialize.
+			// Releases the icon reference of the skill shown last.
 			m_portraitAr.Dispose();
 
 			base.OnDispose();
@@ -79,20 +114,31 @@
 			set
 			{
 				// The children change only when the value differs. Because the field starts false,
-				// their initial look comes from the prefab until the first set to true.
+				// their initial look comes from the prefab until the first set to true or the
+				// first ClearOverlays.
 				if (m_isUnlockable != value)
 				{
-					m_isUnlockable = value;
-					transform.Find("Unlockable").gameObject.SetActive(value);
-					transform.Find("UnlockableTips").gameObject.SetActive(value);
+					SetUnlockableOverlay(value);
 				}
 			}
 		}
 
+		private void SetUnlockableOverlay(bool value)
+		{
+			m_isUnlockable = value;
+			transform.Find("Unlockable").gameObject.SetActive(value);
+			transform.Find("UnlockableTips").gameObject.SetActive(value);
+		}
+
+		public void HideUnlockLevel()
+		{
+			transform.Find("UnlockLevel").gameObject.SetActive(false);
+		}
+
 		public uint UnlockLevel
 		{
-			// Every assignment shows the level overlay, whatever the value, and no setter here
-			// hides it again.
+			// Every assignment shows the level overlay, whatever the value. HideUnlockLevel takes
+			// it off again.
 			set
 			{
 				GameObject maskGameObject = transform.Find("UnlockLevel").gameObject;
